InitReqMessage documents several limits on its public fields but nothing enforces them: endorsement text of at most 48 characters, an endorsement offset and sequence increment of 0 or more, -1 as the "no zero fill" value, and "" rather than null for unused strings. A caller that breaks one of these finds out only later, inside a sorter page, often as an unclear failure. Callers should be able to check a filled-in request before initialising the scanner. They should get every problem at once, in the same success/status form that init responses already use.

InitReqMessage is a plain bag of public fields. The constructor fills in defaults: empty strings, a zero offset, a zero fill length of 0 and a sequence increment of 1. Callers then overwrite whatever they need, and the sample form, for example, assigns m_seqStart directly. The XML comments on the fields state the rules a request has to follow. m_endorsementText is limited to 48 characters and should be "" when unused. m_endorseOffset and m_nSequenceIncrement are "0 or positive". m_nZeroFillLength takes -1 to mean no filling. m_configFilesDir should be "" when unused. None of this is checked anywhere in the class, so the only place a bad value shows up is wherever a sorter page first uses it.

Those uses are not forgiving. The RDM sorter page calls m_endorsementText.Trim(), so a null text probably throws a NullReferenceException deep in initialisation. The SmartSource page builds a format string as "D" plus m_nZeroFillLength. A length of -2 gives "D-2", which is not a standard numeric format, so the sequence number probably comes out as literal text instead of failing loudly. The Digital Check page casts m_endorseOffset to int and hands it to the printer API, so a negative offset goes straight into a native call. The rules are written down, but nothing enforces them in one place.

I want the request to be able to check itself against its own documented limits and report every violation in a single pass. The natural home for this is InitReqMessage, because the class already owns the documentation of these limits. Each sorter page that repeats the checks would drift from the comments over time.

There are two shapes for the result. The first is a list of messages, one per problem, which code can inspect or count. The second fits the existing protocol. InitRespMessage already carries m_bSuccess and m_strInitReqStat, and its comment says the status text is what gets shown to the user when success is false. So I provide a GetValidationErrors method that returns a List<string>, and a Validate method that wraps that list into an InitRespMessage. Success is true exactly when the list is empty, and the status is the messages joined with "\r\n", the line separator the demo form already uses when it writes status text into its edit control. A sorter page can then return the Validate result unchanged when it reports a failure, and the caller sees the same kind of object it gets from a real init attempt.

I considered turning the fields into properties whose setters throw. That would be a larger and riskier change. Callers assign these fields directly, and a property is not a drop-in replacement for a field at the binary level or when passed by ref. Setters would also stop at the first bad value instead of listing all of them. Checking in the constructor doesn't help either, because the interesting values are assigned after construction. A separate check that the caller runs when the request is complete avoids both problems and leaves every existing assignment compiling and behaving as it does now.

The checks follow the comments exactly and go no further. For the endorsement text, null is reported first, otherwise its length is compared against 48. For the offset and the sequence increment, anything below 0 is reported, so 0 itself passes, as the comments allow. For the zero fill length, anything below -1 is reported, so both -1 (no fill) and 0 (left as is, per the constructor comment) pass. m_configFilesDir and m_strURL are reported only when null, since "" is their default value.

The magic numbers deserve names now that two places use them, the documentation and the check. I introduce a public constant for the 48-character limit and another for the -1 "no zero fill" value. The field comments refer to them so they stay in step. The constant for -1 is typed long to match m_nZeroFillLength. The constructor comment about -1 also gets a mention of the constant and of the fact that values below it are now reported. Without that, the comment would describe a rule that the code now enforces without saying so.

I deliberately leave m_scannerType alone. Its comment lists XP = 0, AS = 1 and VN = 7, but the Canon sorter page compares the type against 4, so the documented list is clearly not complete. Rejecting anything outside 0, 1 and 7 would break a scanner that works today. I also leave m_seqStart unchecked, because its comment states no bound. And I add no upper limit to the zero fill length. None is documented, and guessing one from how a format string behaves would be inventing a rule.

Some examples show the effect. A freshly constructed request has text "", offset 0, config dir "", zero fill 0, increment 1 and URL "". Today nothing checks it. With the change, GetValidationErrors returns an empty list and Validate returns m_bSuccess true with an empty m_strInitReqStat. So the defaults are valid by construction, and I want a test to pin that down.

Now a request with a 50-character endorsement text and an offset of -5. Today it passes silently into the sorter page. With the change, Validate returns m_bSuccess false and a status of "m_endorsementText is 50 characters long; the maximum is 48." followed by "\r\n" and "m_endorseOffset must be 0 or positive, but is -5.". Both problems come back together, in the order the fields are declared.

The messages name the public fields as they are written, because those are the names the caller assigned. They also state the offending value, so the status text alone is enough to fix the request.

Nothing about existing behaviour changes. No default moves, no field is renamed or retyped, and no sorter page is forced to call the new methods. InitRespMessage is only used as it already is, through its parameterless constructor and its two public fields. The only new dependency is List<string>, which needs a using for System.Collections.Generic at the top of the file. The class summary and the constructor summary get a sentence each, so a reader discovers the check and knows the defaults satisfy it.

Tests should cover the boundaries exactly. Text of exactly 48 characters passes and 49 fails. Offset 0 passes and -1 fails. Zero fill -1 passes and -2 fails. Increment 0 passes and -1 fails. Null text, null config dir and null URL are each reported. Several violations at once produce one line each, joined by "\r\n", in declaration order. Validate's m_bSuccess must equal an empty list from GetValidationErrors in every case.

One more point for the tests: Validate must not modify the request. It only reads the fields and builds a new response object. Calling it twice gives the same answer, and a caller can run it freely before handing the request to a sorter page.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+
 namespace CaptureNET {
-    /// <summary>Defines the InitReqMessage class</summary>
+    /// <summary>Defines the InitReqMessage class. Call <see cref="InitReqMessage.Validate"/> to check
+    /// a filled-in request against the limits documented on its fields.</summary>
     public class InitReqMessage {
         /// <summary>Scanner Type(XP = 0, AS = 1, VN = 7)</summary>
         public int m_scannerType;
         /// <summary>Starting sequence number</summary>
         public long m_seqStart;
-        /// <summary>Endorsement text string(maximum 48 characters). Specify "" if not used.</summary>
+        /// <summary>Longest endorsement text accepted by <see cref="GetValidationErrors"/>.</summary>
+        public const int MaxEndorsementTextLength = 48;
+        /// <summary>Endorsement text string(maximum <see cref="MaxEndorsementTextLength"/> characters). Specify "" if not used.</summary>
         public string m_endorsementText;
         /// <summary>Endorsement offset value(0 or positive)</summary>
         public long m_endorseOffset;
@@ -15,7 +20,9 @@
         public string m_configFilesDir;
         /// <summary>Specifies whether or not to enable franking(endorsing) the image. (true or false)</summary>
         public bool m_bEnableFranking;
-        /// <summary>The length to fill 0s in seq number. Specify -1 for no zero filling.</summary>
+        /// <summary>Zero fill length meaning that the sequence number is not zero filled.</summary>
+        public const long NoZeroFill = -1;
+        /// <summary>The length to fill 0s in seq number. Specify <see cref="NoZeroFill"/>(-1) for no zero filling.</summary>
         public long m_nZeroFillLength;
         /// <summary>The incrementation value for the sequence number(0 or positive)) </summary>
         public long m_nSequenceIncrement;
@@ -25,7 +32,7 @@
         public bool m_bMicrOcrMerge;
         /// <summary>True for grayscale with color drop out, false for non grayscale with or without color drop out</summary>
         public bool m_bUseGrayscale;
-        /// <summary>Defines the InitReqMessage class.</summary>
+        /// <summary>Defines the InitReqMessage class. The defaults pass <see cref="GetValidationErrors"/>.</summary>
         public InitReqMessage() {
             // Defaults for every field. The strings start as "" rather than null, and the sequence
             // step starts at 1, so consecutive items are numbered n, n+1 and so on.
@@ -36,13 +43,51 @@
             m_reformatBool = false;
             m_configFilesDir = "";
             m_bEnableFranking = false;
-            // With zero fill length 0 the number is left as it is. -1 is the documented value for
-            // no filling.
+            // With zero fill length 0 the number is left as it is. NoZeroFill (-1) is the documented
+            // value for no filling; anything below it is reported by GetValidationErrors.
             m_nZeroFillLength = 0;
             m_nSequenceIncrement = 1;
             m_strURL = "";
             m_bMicrOcrMerge = false;
             m_bUseGrayscale = false;
+        }
+        /// <summary>Checks the request against the limits documented on its fields.</summary>
+        /// <returns>One message per problem found, in field order; the list is empty when the request can be used.</returns>
+        public List<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+            if (m_endorsementText == null) {
+                errors.Add("m_endorsementText must not be null. Specify \"\" if not used.");
+            } else if (m_endorsementText.Length > MaxEndorsementTextLength) {
+                errors.Add("m_endorsementText is " + m_endorsementText.Length.ToString()
+                    + " characters long; the maximum is " + MaxEndorsementTextLength.ToString() + ".");
+            }
+            if (m_endorseOffset < 0) {
+                errors.Add("m_endorseOffset must be 0 or positive, but is " + m_endorseOffset.ToString() + ".");
+            }
+            if (m_configFilesDir == null) {
+                errors.Add("m_configFilesDir must not be null. Specify \"\" if not used.");
+            }
+            if (m_nZeroFillLength < NoZeroFill) {
+                errors.Add("m_nZeroFillLength must be " + NoZeroFill.ToString() + " or more, but is "
+                    + m_nZeroFillLength.ToString() + ".");
+            }
+            if (m_nSequenceIncrement < 0) {
+                errors.Add("m_nSequenceIncrement must be 0 or positive, but is " + m_nSequenceIncrement.ToString() + ".");
+            }
+            if (m_strURL == null) {
+                errors.Add("m_strURL must not be null.");
+            }
+            return errors;
+        }
+        /// <summary>Validates the request and reports the outcome in the form of an init response.</summary>
+        /// <returns>A response with m_bSuccess true and an empty status when the request is valid,
+        /// otherwise m_bSuccess false and the problems in m_strInitReqStat, one per line.</returns>
+        public InitRespMessage Validate() {
+            List<string> errors = GetValidationErrors();
+            InitRespMessage resp = new InitRespMessage();
+            resp.m_bSuccess = errors.Count == 0;
+            resp.m_strInitReqStat = string.Join("\r\n", errors.ToArray());
+            return resp;
         }
     }
     /// <summary>Defines the InitRespMessage class</summary>
